The table-sale result record takes whatever number it is given for the two totals, the Reshop points and the two counters. A total that comes out as NaN or infinity, for example from a division by zero upstream, is carried as is into the response. A negative client or item count is passed on in the same way. A device reading the record then shows or computes with values that cannot be right. The record should only ever hold ordinary finite totals and points and non-negative counts. Any other value should read back as 0, and legitimate values must stay unchanged.

This class is a plain result record for a table sale. Nine members are field-backed properties whose setters copy the value straight into the field, and the rest are auto-properties. TotalProdutosVendidos and TotalCredito are doubles, QuantidadeClientesMesa and QuantidadeItensLancados are ints, and TotalPontosRegatadosReshop is a double auto-property. None of these setters looks at what it receives, so every value a caller computes ends up in the record and goes out with it.

That matters for doubles in particular. A sum or ratio of doubles never throws. Dividing by zero gives infinity, and zero over zero gives NaN, and both then flow silently through every later step. The totals here are probably filled from database sums or computed on the service side. A single bad operand is enough for TotalProdutosVendidos to become NaN, and the record carries it to the device unchanged. I know that the service sets TotalPontosRegatadosReshop from a local double in the same style, so the points value is exposed to the same risk.

The counters have a different weak spot. A number of clients at a table or of launched items can never be below zero. An int setter still accepts -1 without complaint, for example from a subtraction that cancels items twice or from a sentinel value that leaks through. Today the record would report -1 clients, and any per-client split on the device would divide by a negative number.

The fix belongs in this class because every path that fills the record goes through these setters. Normalising at the assignment means no caller can forget it. The service code that fills the record keeps assigning exactly as it does now. I add two small private static helpers near the end of the property list. One takes a double and returns 0 when it is NaN or infinite, and otherwise returns the value unchanged. The other takes an int and returns 0 when it is negative, and otherwise returns the value unchanged. The setters of the two totals call the first helper and the setters of the two counters call the second.

I considered throwing from the setters instead, since an ArgumentException would point straight at the bad computation. The record is the reply itself, though, and it already has Retorno and MensagemErro for reporting failure. An exception raised while the service fills it would probably turn a partly odd answer into no answer at all, and would skip setting those error fields. Storing 0 keeps the request working and gives the device a value it can show. The setters stay as quiet as every other member of this class.

I also considered clamping negative totals to 0, but I leave finite values alone. A credit balance or a products total may legitimately be negative after returns or adjustments, and nothing in this class says otherwise. The only values I reject for the doubles are the ones that are never meaningful as money or points: NaN, positive infinity and negative infinity. A total of -5.5 stays -5.5.

TotalPontosRegatadosReshop needs one extra step because it is an auto-property, which gives me nowhere to put the check. I turn it into a field-backed property in the same style as the totals above it. The field is initialised to 0, the getter returns the field, and the setter stores the normalised value. The name and type stay as they are, so the existing assignment of a double to it still compiles and behaves the same for every finite value. Its default is still 0, as it was under the language default.

I leave the three data-version numbers alone on purpose. They are probably compared by the device to decide what to reload, so any rewriting of them could change synchronisation behaviour. That is a protocol concern rather than a question of impossible values. The strings are also out of scope. They are already documented as possibly null, and the doubles and ints are where a value can be well-typed but still nonsensical.

Some comments become false with this change and must be mended. The header comment says there is no logic beyond the constructor. That stops being true once these setters normalise values, so I rewrite that sentence to name the setters that now do. The summary on the totals gains a line about NaN and infinity and now says that the points value gets the same treatment. I also add a short summary above the counters explaining that a negative value is stored as 0. The constructor's summary still holds: it sets defaults for the auto-properties only, and the points property now counts among the field-backed ones that are already initialised.

Take an example where the service computes a total as 0.0 / 0.0 and assigns it to TotalProdutosVendidos. Under the present lines the getter returns NaN, and that is what goes out. Under the new lines the setter stores 0 and the getter returns 0. For TotalCredito, an assignment of 12.5 still reads 12.5 and an assignment of double.PositiveInfinity now reads 0.

A second example uses the counters. Assigning -2 to QuantidadeClientesMesa currently reads back -2. With the change it reads back 0. Assigning 4 still reads back 4, and assigning 0 reads back 0 under both versions, so the boundary is exactly at zero: zero is valid and only values below it are replaced.

There are edge cases worth noting. double.NegativeInfinity is caught by IsInfinity just like the positive one. The largest finite double passes through untouched because it is not infinite. int.MinValue becomes 0 like any other negative value. The normalisation runs only inside the setters and the fields start at 0, so a freshly constructed record still reports 0 for every total and counter, exactly as before. A caller that reads a property right after setting a valid value gets that value back.

A test should construct the record and check the valid values first: -5.5 and 12.5 on the totals and 0 and 4 on the counters all read back unchanged. It should then assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to TotalProdutosVendidos, TotalCredito and TotalPontosRegatadosReshop and check that each reads 0. Finally it should assign -1 and int.MinValue to QuantidadeClientesMesa and QuantidadeItensLancados and check that both read 0. A new record should still report 0 on all five members without any assignment.

@@ -1,8 +1,10 @@
 /*
  * Carries a result record as plain settable members: a success flag and error text, existence and
  * state flags, two double totals, two counters, three data-version numbers, open-day status and a
- * group of strings tagged Reshop, Unico or CpfCnpj. There is no logic beyond the constructor,
- * which only sets defaults. Properties backed by fields take their defaults from field
+ * group of strings tagged Reshop, Unico or CpfCnpj. Besides the constructor, which only sets
+ * defaults, the only logic sits in the setters of the two totals, the Reshop points and the two
+ * counters: a total or points value that is NaN or infinite is stored as 0, and a negative
+ * counter is stored as 0. Properties backed by fields take their defaults from field
  * initializers, while the auto-properties rely on the constructor or on language defaults.
  */
 namespace LordaRen.Modelo
@@ -77,8 +79,10 @@
             }
         }
         /// <summary>
-        /// Totals are doubles that default to 0; TotalPontosRegatadosReshop is also a double,
-        /// whereas VlrDesctoReshop and UnicoValResg are strings.
+        /// Totals are doubles that default to 0; a NaN or infinite value assigned to them is
+        /// stored as 0, while finite values, negative ones included, are kept as given.
+        /// TotalPontosRegatadosReshop is also a double and is treated the same way, whereas
+        /// VlrDesctoReshop and UnicoValResg are strings.
         /// </summary>
         private double _totalProdutosVendidos = 0;
         public double TotalProdutosVendidos
@@ -89,7 +93,7 @@
             }
             set
             {
-                _totalProdutosVendidos = value;
+                _totalProdutosVendidos = NormalizarTotal(value);
             }
         }
 
@@ -102,10 +106,14 @@
             }
             set
             {
-                _totalCredito = value;
-            }
-        }
-
+                _totalCredito = NormalizarTotal(value);
+            }
+        }
+
+        /// <summary>
+        /// Counters of clients at the table and of launched items; neither can be below zero,
+        /// so a negative value assigned to them is stored as 0.
+        /// </summary>
         private int _quantidadeClientesMesa = 0;
         public int QuantidadeClientesMesa
         {
@@ -115,7 +123,7 @@
             }
             set
             {
-                _quantidadeClientesMesa = value;
+                _quantidadeClientesMesa = NormalizarQuantidade(value);
             }
         }
 
@@ -128,7 +136,7 @@
             }
             set
             {
-                _quantidadeItensLancados = value;
+                _quantidadeItensLancados = NormalizarQuantidade(value);
             }
         }
 
@@ -153,7 +161,22 @@
         /// until set, so string operations on them need a null check.
         /// </summary>
         public string CpfCnpjReshop { get; set; }
-        public double TotalPontosRegatadosReshop { get; set; }
+
+        /// <summary>
+        /// Redeemed Reshop points default to 0; a NaN or infinite value is stored as 0.
+        /// </summary>
+        private double _totalPontosRegatadosReshop = 0;
+        public double TotalPontosRegatadosReshop
+        {
+            get
+            {
+                return _totalPontosRegatadosReshop;
+            }
+            set
+            {
+                _totalPontosRegatadosReshop = NormalizarTotal(value);
+            }
+        }
 
         public string Unico { get; set; }
         public string UnicoTransacao { get; set; }
@@ -164,6 +187,32 @@
         public string CpfCnpj { get; set; }
 
         /// <summary>
+        /// Returns 0 when a total is NaN or infinite, so the record never carries a value that
+        /// cannot be shown or summed as an ordinary number. Finite values, including negative
+        /// ones, are returned unchanged.
+        /// </summary>
+        private static double NormalizarTotal(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                return 0;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative count; zero and positive counts are returned unchanged.
+        /// </summary>
+        private static int NormalizarQuantidade(int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                return 0;
+            }
+            return quantidade;
+        }
+
+        /// <summary>
         /// Sets explicit defaults for the auto-properties only; the field-backed properties above
         /// are already initialised.
         /// </summary>
